The rag doll test only checks a single Init followed by a single Reset. A part is meant to be reused: it may be reset many times, and a later Init should take over as the pose that Reset returns to. Neither of these is covered, so a part that only restores once, or that keeps the first pose it ever saw, would still pass. The particle test also says the long-lived object outlasts the test but never checks this. Cover these behaviours so such regressions are caught.

The rag doll test builds a bone under a parent that sits at x 5 and gives the bone a local position of (1, 2, 3), a 90 degree yaw, a scale of 2 and a FreezeRotation constraint. It calls Init, disturbs every one of those, calls Reset and checks that the local values and the constraint are back. That pins down one round trip and nothing more. A rag doll part is likely to be reset every time a character is revived, so the interesting failures are the ones that only show on the second use. For example, Reset might consume what Init saved, or Init might refuse to overwrite a pose it already holds.

I want two new checks. The first is a repeated Reset. At the end of the existing test, I disturb the bone again in a different way: I set its local position to (-1, 0, 0), move the parent back to the origin and clear the constraints. Then I reset a second time and expect the same (1, 2, 3) and FreezeRotation. Moving the parent here is deliberate. The bone's local position is unchanged by it, but its world position is not. A part that saved world coordinates would put the bone somewhere else relative to its parent the second time, so this sharpens the local-pose claim as well.

Under the present lines, the test ends after the first Reset and a broken second Reset goes unnoticed. Under the new lines, the second Reset has to give localPosition (1, 2, 3) and constraints FreezeRotation again, even though just before it the bone sat at local (-1, 0, 0) and had no constraints.

The second check is a separate test for calling Init again. A bone starts with its default pose. Init is called once, then the bone is posed at local (4, 0, 0) with a 90 degree pitch and a FreezePosition constraint, and Init is called again. After that the bone is put back to zero position, identity rotation and no constraints, and Reset must bring back (4, 0, 0), Euler(90, 0, 0) and FreezePosition. If the part kept its first snapshot, Reset would return the starting pose instead, and the position assertion would fail on (0, 0, 0). I use a pitch rather than another yaw so that the second pose clearly differs from the first test's values. I give this its own fact instead of extending the first test, because mixing a re-Init into the repeated-Reset sequence would make it unclear which behaviour a failure points at.

I considered also checking scale in the new test. I leave it out because the first test already covers scale restoration. The new test is only about replacement of the saved state, and position, rotation and constraint are enough to show that. The quaternion comparison follows the style the file already uses for the 90 degree yaw, exact equality through Assert.Equal. So it carries the same assumption that the value read back is the value that was stored.

The particle test has a smaller gap of the same kind. Its comment says keep's default lifetime of 5 outlasts the test, yet the only thing asserted about keep is that its collider is on at 0.1 s. I add a check at the end that keep is still not null. That sits beside the existing check that bare is still there, and the comment now says keep is still present at the end. I do not assert anything about keep's collider after 0.1 s, because that depends on its default disableColliderTime, which the test never sets.

Nothing in these changes loosens an existing assertion. The first rag doll round trip and all particle and fire checks stay as they are, and the new assertions only come after them. The header comment at the top of the file lists what the tests cover, so I extend its rag doll sentence. It now says that Reset works as often as it is called and that a later Init replaces the saved pose.

The edge I watch is ordering within the extended test. The second disturbance must come after the first set of asserts so those still see the bone right after the first Reset. And because the parent is moved only before the second Reset, the first Reset keeps running with the parent at x 5, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests that particle objects switch their collider off after disableColliderTime and are
  * destroyed once their particles die. A fire effect hurts its target on behalf of its creator
- * until activeTime passes. A rag doll part restores the local pose and constraints saved by Init.
+ * until activeTime passes. A rag doll part restores the local pose and constraints saved by Init,
+ * as often as Reset is called, and a later Init replaces the saved pose.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,8 @@
 	[Fact]
 	public void ParticlesDoneRemoveObjectColliderOffFirst() {
 		// p emits for 0.2 s, and each particle lives 0.2 s, so it is gone by 0.5 s. keep's default
-		// lifetime of 5 outlasts the test. bare has no particle system and disables itself without
-		// being destroyed.
+		// lifetime of 5 outlasts the test, so it is still there at the end. bare has no particle
+		// system and disables itself without being destroyed.
 		ParticleAutoDestruct p = Make<ParticleAutoDestruct>(d => {
 			d.disableColliderTime = 0.1f;
 			d.gameObject.AddComponent<Collider>();
@@ -33,6 +34,7 @@
 		EngineLoop.Run(0.2f);
 		Assert.True(p == null);
 		Assert.True(bare != null);
+		Assert.True(keep != null);
 	}
 
 	[Fact]
@@ -86,5 +88,34 @@
 		Assert.Equal(Quaternion.Euler(0, 90, 0), bone.transform.localRotation);
 		Assert.Equal(new Vector3(2, 2, 2), bone.transform.localScale);
 		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+		// A second Reset after another disturbance, with the parent moved too, must land on the
+		// same saved local pose.
+		bone.transform.localPosition = new Vector3(-1, 0, 0);
+		bone.transform.parent.position = Vector3.zero;
+		body.constraints = RigidbodyConstraints.None;
+		part.Reset();
+		Assert.Equal(new Vector3(1, 2, 3), bone.transform.localPosition);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+	}
+
+	[Fact]
+	public void RagDollPartInitAgainTakesNewPose() {
+		GameObject bone = new GameObject();
+		Rigidbody body = bone.AddComponent<Rigidbody>();
+		RagDollParts part = new RagDollParts { obj = bone };
+		// The first Init saves the starting pose. The second Init, after the bone is posed and
+		// frozen, must replace it, so Reset returns to the second pose.
+		part.Init();
+		bone.transform.localPosition = new Vector3(4, 0, 0);
+		bone.transform.localRotation = Quaternion.Euler(90, 0, 0);
+		body.constraints = RigidbodyConstraints.FreezePosition;
+		part.Init();
+		bone.transform.localPosition = Vector3.zero;
+		bone.transform.localRotation = Quaternion.identity;
+		body.constraints = RigidbodyConstraints.None;
+		part.Reset();
+		Assert.Equal(new Vector3(4, 0, 0), bone.transform.localPosition);
+		Assert.Equal(Quaternion.Euler(90, 0, 0), bone.transform.localRotation);
+		Assert.Equal(RigidbodyConstraints.FreezePosition, body.constraints);
 	}
 }
